When a clip-log or test-data write fails, the returned hint names only one length problem even if several exist. A long workplace and long X or Y coordinates are all checked, but each later finding overwrites the earlier one, so the operator fixes one value and fails again on the next. The status update behaves the same way: when both the KSK and the board disagree with the head row, only the board message comes back, although both columns are corrected. Every problem found in one call should be reported together, in a stable order.

Both Validate overloads run three checks in turn: workplace length above 10, clips whose X is longer than 10, and clips whose Y is longer than 10. Each check that hits assigns errorMessage outright. With a 12-character workplace and one clip whose Y has 11 characters, the workplace text is written first and then replaced by the Y text. The caller receives only "Y coordinate of clips …", and the workplace problem turns up only on the next attempt. The summary comment on the Test overload says this openly, so it is a deliberate simplification and not an accident. It is still the weak spot of a method whose only purpose is to explain a failed save.

UpdateProcessStatus has the same shape in a different place. The KSK comparison sets error to the KSK text. The board comparison then sets error to the board text. If both differ, the KSK message survives only in the log, although the row's Ksk and Board are both overwritten and the method returns false. The comment above the board check describes this replacement, and it is the second spot where a diagnostic that is already computed gets thrown away.

What I want is one rule for all three builders. Each problem found adds to the message instead of replacing it. Where only one problem is found, the text must stay exactly as it is today, because callers probably show or log this string and a single-problem message should not change for them. That rules out switching to a list or a new out parameter. The out string stays, and only its content grows when more than one thing is wrong.

The simplest shared piece is a small private static helper that takes the current message and a new text. It returns the text alone when the message is empty, and otherwise the message, a "; " separator and the text. Each of the eight assignments becomes a call to it. I prefer a returning helper over passing the out parameter by ref: the call sites read the same as the current assignments, and it matches the file's style of plain string concatenation. A StringBuilder or a local list joined at the end would also work. A local list, though, would lose the findings collected so far if an exception is thrown half way, and the Test overload's catch comment promises that errorMessage keeps whatever was set before the exception. Appending straight into errorMessage keeps that promise true as written.

The order of the parts follows the order of the checks: workplace, then X, then Y in Validate, and KSK, then board in UpdateProcessStatus. In the example above, the Test overload called with action "ClipLog" now returns "Workplace length 12/10 is invalid for ClipLog; Y coordinate of clips 5 are longer than 10 for ClipLog", assuming the long-Y clip has LED 5. Before, it returned only the second half. For UpdateProcessStatus with a stored KSK "A" and board "B", and an update carrying KSK "C" and board "D", error becomes "KSK in DRARIVEX A is not equal to current KSK C; Board in DRARIVEX B is not equal to current Board D", where before it was only the board sentence. The return value stays false, both warnings are still logged individually, and the row is still saved with the corrected values.

Edge cases are mostly about the empty start. errorMessage and error are both set to string.Empty at the top of their methods, so the first finding goes through the empty branch of the helper and appears without a leading separator. I test with string.IsNullOrEmpty rather than comparing against the empty literal, so a null start would behave the same. When nothing is wrong, nothing is appended and the result stays empty, which the WriteClipLog catch comment relies on ("error stays empty if none is found").

A clip whose X and Y are both too long appears in both the X and the Y parts, because the two queries are independent. I think that is right, since each part names a different column, so I do not deduplicate LEDs across parts. Within one part the LED list is unchanged, still joined by "," without spaces. The "; " separator therefore cannot be confused with the LED separator.

In UpdateProcessStatus the early return for head == null assigns error directly and leaves the method, so it never meets the appending path. The catch block also assigns ex.Message directly, and it should keep doing that. An exception replaces any mismatch text, because an unsaved row makes the earlier mismatch findings moot, and disconnected is set to true in that branch anyway. I leave both untouched.

Comments that the new behaviour falsifies have to follow. The Test overload's summary says it reports only the last failing check and gives the Y-only example. The ExportTest overload's summary says it applies "the same rule that the last failing check sets the message". The comment above the board check says it "replaces error" and that only the board message is returned. All three get rewritten. The UpdateProcessStatus summary gains a sentence on the combined message, and the WriteClipLog catch comment notes that every value found is listed, since that is where a caller would look first.

I keep the checks themselves as they are: the limit of 10, the strict greater-than comparisons and the wording of each sentence. Only the way the sentences are combined changes. Making the limit configurable or naming the column that overflowed would be separate work, and neither is needed to stop dropping findings the code already makes.

For tests, Validate is private, so the cases go through the public writers. A WriteClipLog call whose save fails, with a Test carrying a long workplace and a clip with a long Y, should produce an error containing both the "Workplace length" text and the "Y coordinate" text, workplace first. A case with only one problem should produce exactly today's single sentence with no separator. For UpdateProcessStatus, a head row whose KSK and board both differ from the update should yield false, an error with the KSK sentence before the board sentence, disconnected false, and both columns updated. That case probably needs the same database setup the existing SQL interface tests use.

The existing connection test that expects TestConnection to fail is unaffected, because TestConnection builds its error text separately and nothing here touches it.

@@ -370,7 +370,7 @@
         /// Finds the first head row for the handler's workplace and writes the status from
         /// GetNextProcessStatus; for finished tests it also writes Result and ErrorCode. A KSK or
         /// board mismatch is corrected in the row but still reported through error and a false
-        /// return.
+        /// return. When both differ, error holds the KSK message followed by the board message.
         /// </summary>
         public static bool UpdateProcessStatus(string connectionString,DrarivexWorkplaceHandler workplaceHandler,
             ProductionServerUpdate update,out string error,out bool disconnected)
@@ -418,20 +418,20 @@
                         if (update.Test.KSK?.Name != head.Ksk)
                         {
                             var ksk = $"KSK in DRARIVEX {head.Ksk} is not equal to current KSK {update.Test.KSK?.Name}";
-                            error = ksk;
+                            error = AppendMessage(error, ksk);
                             Logger.Log(LogLevels.Warn, ksk, LogDestination.File);
                             result = false;
                             head.Ksk = update.Test.KSK?.Name;
                         }
                     }
 
-                    // The board check runs after the KSK check and replaces error. If both differ,
-                    // only the board message is returned, although both are logged and both
-                    // columns are overwritten.
+                    // The board check runs after the KSK check and adds its message to error, so
+                    // when both differ the caller receives both texts, KSK first, separated by
+                    // "; ". Both are also logged and both columns are overwritten.
                     if (update.Test.Board.Title != head.Board)
                     {
                         var board = $"Board in DRARIVEX {head.Board} is not equal to current Board {update.Test.Board.Title}";
-                        error = board;
+                        error = AppendMessage(error, board);
                         Logger.Log(LogLevels.Warn, board, LogDestination.File);
                         result = false;
                         head.Board = update.Test.Board.Title;
@@ -670,7 +670,8 @@
             catch (Exception ex)
             {
                 // Validate inspects the test only after the save has failed, looking for values
-                // longer than ten characters. error stays empty if none is found.
+                // longer than ten characters and listing every one it finds. error stays empty if
+                // none is found.
                 Validate(test,"ClipLog",out error);
                 Logger.Log(LogLevels.Error, ex.Message, ex, LogDestination.File);
                 return false;
@@ -763,10 +764,24 @@
         }
 
         /// <summary>
+        /// Joins a further diagnostic text to an existing message with "; ", so several problems
+        /// found in one call can be reported together. An empty message simply becomes the text.
+        /// </summary>
+        private static string AppendMessage(string message, string text)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return text;
+            }
+
+            return message + "; " + text;
+        }
+
+        /// <summary>
         /// Checks the test's workplace and each clip's X and Y against a ten-character limit and
-        /// reports only the last failing check, because each later hit replaces the message. For
-        /// example, a 12-character workplace plus a clip with an 11-character Y yields only the Y
-        /// message, which lists that clip's LED.
+        /// reports every failing check, joined with "; " in the order workplace, X, Y. For
+        /// example, a 12-character workplace plus a clip with an 11-character Y yields the
+        /// workplace message followed by the Y message, which lists that clip's LED.
         /// </summary>
         private static void Validate(Test test, string action,out string errorMessage)
         {
@@ -775,19 +790,22 @@
             {
                 if (test.Workplace.Length > 10)
                 {
-                    errorMessage = $"Workplace length {test.Workplace.Length}/10 is invalid for {action}";
+                    errorMessage = AppendMessage(errorMessage,
+                        $"Workplace length {test.Workplace.Length}/10 is invalid for {action}");
                 }
 
                 var longClips = test.Board.Clips.Where(c => c.X.Length > 10);
                 if(longClips.Any())
                 {
-                    errorMessage = "X coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action;
+                    errorMessage = AppendMessage(errorMessage,
+                        "X coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action);
                 }
 
                 longClips = test.Board.Clips.Where(c => c.Y.Length > 10);
                 if (longClips.Any())
                 {
-                    errorMessage = "Y coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action;
+                    errorMessage = AppendMessage(errorMessage,
+                        "Y coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action);
                 }
             }
             catch (Exception ex)
@@ -800,7 +818,8 @@
 
         /// <summary>
         /// Applies the same checks as the Test overload to the export's Information.Workplace and
-        /// ClipsToTest clips, with the same rule that the last failing check sets the message.
+        /// ClipsToTest clips, with the same rule that every failing check is added to the
+        /// message in the order workplace, X, Y.
         /// </summary>
         private static void Validate(ExportTest test, string action, out string errorMessage)
         {
@@ -809,19 +828,22 @@
             {
                 if (test.Information.Workplace.Length > 10)
                 {
-                    errorMessage = $"Workplace length {test.Information.Workplace.Length}/10 is invalid for {action}";
+                    errorMessage = AppendMessage(errorMessage,
+                        $"Workplace length {test.Information.Workplace.Length}/10 is invalid for {action}");
                 }
 
                 var longClips = test.ClipsToTest.Clips.Where(c => c.X.Length > 10);
                 if (longClips.Any())
                 {
-                    errorMessage = "X coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action;
+                    errorMessage = AppendMessage(errorMessage,
+                        "X coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action);
                 }
 
                 longClips = test.ClipsToTest.Clips.Where(c => c.Y.Length > 10);
                 if (longClips.Any())
                 {
-                    errorMessage = "Y coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action;
+                    errorMessage = AppendMessage(errorMessage,
+                        "Y coordinate of clips " + string.Join(",", longClips.Select(c => $"{c.LED}")) + " are longer than 10 for " + action);
                 }
             }
             catch (Exception ex)
